Storing an integer through an array element wrapper is inconsistent. An int of -1 goes into a uint array by its bits, but 300 into a byte array throws OverflowException. Enum arrays refuse even their own enum values, and native integer arrays refuse a plain int. Fields of struct elements get no conversion.

Any integral value, including chars, enums, native integers and boxed pointers, should store into any integral, bool, enum or native integer element, or such a field of an element. It keeps the low bits, and non-zero means true for bool. Non-integral values should convert as they do today.

I start from what an element store does now. SetValue switches on the type code of the element type and converts the incoming object with the matching Convert method, then hands the result to Array.SetValue. Convert is range-checked, so the outcome depends on the number as well as on its type. Two cases step around that check: an int going into a uint array and a long going into a ulong array are reinterpreted through an unchecked cast.

Those two exceptions show the intended meaning. A store into an integer slot keeps the bits that fit, and the range check is an accident of using Convert. The exceptions cover only one source type each. A long that exceeds the uint range still throws, and so does an int of -1 going into a ulong array, because only a long is let through there.

Take 300 as an int and a one-element byte array. Today the Byte case calls Convert.ToByte(300), which throws OverflowException, and the array is untouched. With the new lines, TryGetBits yields 300 as a long, TryFitInteger casts it unchecked to byte, and the array receives 44. With -1 as an int and a ulong array, today's Convert.ToUInt64 throws; afterwards the sign-extended bits give 18446744073709551615, which is what -1L already gives.

Enum arrays are a sharper problem. Type.GetTypeCode reports the underlying type for an enum, so storing DayOfWeek.Friday into a DayOfWeek array takes the Int32 case and turns the value into a boxed int of 5. Array.SetValue does not convert a plain integer into an enum, so it rejects the store with InvalidCastException even though the caller passed exactly the right type. The new lines compute the same 5 and then rebuild it with Enum.ToObject, so Friday lands in the array.

Native integers have the opposite gap. IntPtr and UIntPtr have the type code Object, so they reach the default case and the value is stored unchanged. That works for a boxed IntPtr going into an IntPtr array, but a boxed int fails there, and an IntPtr going into an int array fails inside Convert because IntPtr is not convertible. I treat both native types as ordinary integers, as a source and as a target. A boxed Pointer counts as a source too, since it is also just an address.

SetFieldValue has the same need one level down. It takes the element, calls FieldInfo.SetValue with the raw value, and writes a struct copy back. Reflection widens but never narrows, so an int aimed at a byte field of a struct element raises ArgumentException, even for a small number. FieldValueAccessor sends its writes to the owner's SetFieldValue, so when the owner is an array element this is where a field store ends up. Fitting the value to field.FieldType there makes element and field stores agree.

I split the work into two private helpers. TryGetBits answers whether a value is integral and gives it as 64 bits, signed sources sign-extended and unsigned ones zero-extended. TryFitInteger narrows those bits to a target type. The obvious alternative is to extend the existing pattern, with a "value is int" test in every case, but each case would then need a branch for every source type, and the field path would need its own copy of the whole switch.

Another alternative is to run field values through the full Convert switch. I avoid that because it would change more than integers. Convert would parse a string into an int field or round a double into one, where reflection refuses both today, and it rejects a char going to a float field, which reflection widens. So the field path converts only when TryFitInteger accepts the pair, and otherwise passes the original value to reflection just as it does now.

For elements, the Convert switch stays as the fallback. It handles sources that are not integral, such as bool, float, double, string and null, and targets that are not integral, such as Single. A double of 300.0 into a byte array therefore still throws OverflowException, and null into an int array still becomes 0. Once integers are dealt with up front, the int and long tests in the two unsigned cases can never be true there, so those cases become plain Convert calls. If a fallback result is bound for an enum element, it also goes through Enum.ToObject, because it would otherwise hit the same rejection.

Bool targets need a decision. Convert.ToBoolean maps an int to true when it is non-zero, and I keep that rule rather than testing only the low byte, so an int of 256 still stores true. Including bool in the helper lets a bool field of a struct element accept an int. It also means that a char or a native integer can be stored into a bool element, where Convert refuses both today. A bool as a source does not count as an integer and keeps its current path.

Pointer width matters for native targets. In a 32-bit process, new IntPtr(long) throws when the value is outside the int range, which would bring back the very check I am removing. So I branch on IntPtr.Size and cast to int or uint first in that case. In a 64-bit process the 64 bits are used as they are, which means an int of -1 becomes an IntPtr of -1 and a uint of 4294967295 stays positive.

What callers can notice is limited to stores that fail today. An integer already in range gives the same stored value, because an unchecked narrowing of a fitting number equals the checked one. Code that relies on OverflowException from an integer store loses that signal, which is the point of the request. The constructor keeps its array and index parameters, since element wrappers are built from such a pair elsewhere in the program.

The comments have to follow. The one in SetValue promises OverflowException for 300 into a Byte array, which stops being true for an int, so its example becomes 300.0. The remarks on the two unsigned cases go, since the rule they describe now covers every integer and is stated on the helper. The opening comment and the one on FieldValueAccessor's SetValue each gain a short mention of the fitting.

A test should pin the wrapping with 300 into byte giving 44 and 200 into sbyte giving -56, and the sign extension with an int of -1 into ulong. It should store DayOfWeek.Friday, and also a plain 5, into a DayOfWeek array, and an int into an IntPtr array. For fields, an int of 300 into a byte field of a struct element should read back as 44 from the array itself, proving that the copy is written back. Finally, 300.0 into a byte array must still throw OverflowException, so that the fallback does not quietly start wrapping.

@@ -5,7 +5,8 @@
  * and SetValue, while Resolve produces a new wrapper over the same target or over a copy. Location
  * wrappers derive from Accessor, so IsReference reports true, and they forward to an underlying
  * StackValue, FieldInfo or Array. Pointer wrappers keep a second numeric wrapper in inner, and
- * integer conversions are delegated to it.
+ * integer conversions are delegated to it. Array element wrappers fit an integer to the width of
+ * the element, or of the field inside it, by keeping the low bits.
  */
 using System;
 using System.Reflection;
@@ -200,7 +201,8 @@
         public override object GetValue() { if (owner.GetRuntimeType().IsPointer && field.DeclaringType.IsValueType) return field.GetValue(Marshal.PtrToStructure(owner.GetNativeHandle(), field.DeclaringType)); else return field.GetValue(owner.GetValue()); }
         /// <summary>
         /// Writes go through the owner so that it can handle storing a modified value type back
-        /// into its own location.
+        /// into its own location. An owner that is an array element also fits integers to the width
+        /// of the field.
         /// </summary>
         public override void SetValue(object value) { owner.SetFieldValue(field, value); }
         public override Type GetRuntimeType() { return field.FieldType; }
@@ -210,19 +212,74 @@
         private int index;
         private Array elements;
         public ArrayElementAccessor(Array eh, int ei) { elements = eh; index = ei; }
+        /// <summary>
+        /// Reads an integral value as 64 raw bits and returns false for anything else. Signed
+        /// values are sign-extended and unsigned ones zero-extended. Chars, enums, native integers
+        /// and boxed pointers count as integers, while bool and null do not.
+        /// </summary>
+        private static bool TryGetBits(object value, out long bits) {
+            if (value is IntPtr) {
+                bits = ((IntPtr)value).ToInt64();
+                return true;
+            }
+            if (value is UIntPtr) {
+                bits = unchecked((long)((UIntPtr)value).ToUInt64());
+                return true;
+            }
+            if (value is Pointer) {
+                bits = unchecked((long)Pointer.Unbox(value));
+                return true;
+            }
+            // For a boxed enum this is the type code of its underlying type.
+            switch (Convert.GetTypeCode(value)) {
+            case TypeCode.Char:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                bits = Convert.ToInt64(value);
+                return true;
+            case TypeCode.UInt64:
+                bits = unchecked((long)Convert.ToUInt64(value));
+                return true;
+            default:
+                bits = 0;
+                return false;
+            }
+        }
         public override StackValue Resolve() { return new ArrayElementAccessor(elements, index); }
         public override Type GetRuntimeType() { return elements.GetType().GetElementType(); }
         /// <summary>
         /// For a struct element GetValue yields a boxed copy, so the field is set on that copy and
-        /// the copy is written back. A reference-type element is mutated in place.
-        /// </summary>
-        public override void SetFieldValue(FieldInfo field, object value) { object o = (object)GetValue(); field.SetValue(o, value); if (o is ValueType) { SetValue(o); } }
+        /// the copy is written back. A reference-type element is mutated in place. An integer is
+        /// fitted to the field type first, and any other value is left to FieldInfo.SetValue.
+        /// </summary>
+        public override void SetFieldValue(FieldInfo field, object value) {
+            object o = (object)GetValue();
+            object fitted;
+            if (!TryFitInteger(value, field.FieldType, out fitted)) {
+                fitted = value;
+            }
+            field.SetValue(o, fitted);
+            if (o is ValueType) {
+                SetValue(o);
+            }
+        }
         public override object GetValue() { return elements.GetValue(index); }
         public override void SetValue(object value) {
             object o;
-            // Converts the value to the array's element type. Convert throws OverflowException
-            // when out of range, for example 300 into a Byte array.
-            switch (Type.GetTypeCode(elements.GetType().GetElementType())) {
+            Type elementType = GetRuntimeType();
+            // Integers wrap to the element width and never overflow.
+            if (TryFitInteger(value, elementType, out o)) {
+                elements.SetValue(o, index);
+                return;
+            }
+            // Here the value or the element type is not integral. Convert throws OverflowException
+            // when out of range, for example 300.0 into a Byte array.
+            switch (Type.GetTypeCode(elementType)) {
             case TypeCode.Char: o = Convert.ToChar(value); break;
             case TypeCode.SByte: o = Convert.ToSByte(value); break;
             case TypeCode.Byte: o = Convert.ToByte(value); break;
@@ -231,18 +288,60 @@
             case TypeCode.Int32: o = Convert.ToInt32(value); break;
             case TypeCode.Boolean: o = Convert.ToBoolean(value); break;
             case TypeCode.Single: o = Convert.ToSingle(value); break;
-            // An int stored into a uint array is reinterpreted rather than range-checked, so -1
-            // becomes 4294967295.
-            case TypeCode.UInt32: o = value is int ? unchecked((uint)(int)value) : Convert.ToUInt32(value); break;
+            case TypeCode.UInt32: o = Convert.ToUInt32(value); break;
             case TypeCode.Int64: o = Convert.ToInt64(value); break;
-            // A long into a ulong array is likewise reinterpreted: -1L becomes
-            // 18446744073709551615.
-            case TypeCode.UInt64: o = value is long ? unchecked((ulong)(long)value) : Convert.ToUInt64(value); break;
+            case TypeCode.UInt64: o = Convert.ToUInt64(value); break;
             // Other element types are stored unchanged, and Array.SetValue throws
             // InvalidCastException if the value does not fit.
             default: o = value; break;
             }
+            // Array.SetValue does not turn a plain integer into an enum.
+            if (elementType.IsEnum) {
+                o = Enum.ToObject(elementType, o);
+            }
             elements.SetValue(o, index);
+        }
+        /// <summary>
+        /// Fits an integral value to an integral, bool, enum or native integer type by keeping its
+        /// low bits: an int of 300 becomes 44 as a byte, and -1 becomes 4294967295 as a uint. For
+        /// bool, any non-zero value is true. Returns false when either side is something else.
+        /// </summary>
+        private static bool TryFitInteger(object value, Type target, out object fitted) {
+            fitted = null;
+            long bits;
+            if (!TryGetBits(value, out bits)) {
+                return false;
+            }
+            unchecked {
+                // The native types are narrowed by hand in a 32-bit process, because their 64-bit
+                // constructors throw OverflowException there.
+                if (target == typeof(IntPtr)) {
+                    fitted = IntPtr.Size == 4 ? new IntPtr((int)bits) : new IntPtr(bits);
+                    return true;
+                }
+                if (target == typeof(UIntPtr)) {
+                    fitted = IntPtr.Size == 4 ? new UIntPtr((uint)bits) : new UIntPtr((ulong)bits);
+                    return true;
+                }
+                switch (Type.GetTypeCode(target)) {
+                case TypeCode.Boolean: fitted = bits != 0; break;
+                case TypeCode.Char: fitted = (char)bits; break;
+                case TypeCode.SByte: fitted = (sbyte)bits; break;
+                case TypeCode.Byte: fitted = (byte)bits; break;
+                case TypeCode.Int16: fitted = (short)bits; break;
+                case TypeCode.UInt16: fitted = (ushort)bits; break;
+                case TypeCode.Int32: fitted = (int)bits; break;
+                case TypeCode.UInt32: fitted = (uint)bits; break;
+                case TypeCode.Int64: fitted = bits; break;
+                case TypeCode.UInt64: fitted = (ulong)bits; break;
+                default: return false;
+                }
+            }
+            // The type code of an enum is that of its underlying type, so the enum is rebuilt here.
+            if (target.IsEnum) {
+                fitted = Enum.ToObject(target, fitted);
+            }
+            return true;
         }
     }
     private sealed partial class MethodCallOperation : Numeric {
